The client only registers its HTTP channel when no remoting channel at all exists. An application that has already registered some other channel, such as a TCP channel or a server-only HTTP channel, ends up with no channel that can reach the data service's http address, and remote fills and updates fail. There is also no supported way to adjust the channel's settings, such as credentials, timeouts or its name. Registration is not safe when two threads start at the same moment, and a failed attempt is never retried. Registration should reliably leave a usable HTTP client channel in place.

Today `RegisterHttpChannel` works from one static flag, `_channelRegistered`. The first time any `RemoteDataService` instance calls it, the method calls `ConfigureClient()` and sets the flag to true. It then reads `ChannelServices.RegisteredChannels` and registers a new `HttpChannel` with `useDefaultCredentials` only when that array is null or empty. As far as I know, `C1DataSet` calls this right before `Activator.GetObject` on its http path and then applies the proxy configuration. So everything after that point assumes an HTTP-capable client channel exists.

The condition "no channels at all" is too coarse. It was meant to avoid the remoting exception for a duplicate channel. In practice it treats any registered channel as good enough. Suppose a host application registered a `TcpChannel` for its own purposes, or an `HttpServerChannel` to expose its own objects. The array then has one entry, nothing is registered, and the transparent proxy for the data service has no sender that understands http. The failure shows up later, on the first `GetDataRemote` or `UpdateDataRemote`, far from its cause. What the code needs to ask is whether a client channel that speaks http is present, not whether any channel is present.

Two more weaknesses sit in the same few lines. The flag is set before the registration happens. If `RegisterChannel` throws, the flag stays true and every later call skips registration for the life of the application domain. The check-then-set is also unsynchronized. Two data sets opening on different threads can both see the flag as false and both try to register a channel named "http". The second attempt then throws exactly the duplicate-channel error the comment claims to avoid.

To decide whether a usable channel exists, I will look for an instance of `HttpChannel` or `HttpClientChannel` among the registered channels. Both implement the sending side. `HttpServerChannel` does not, so a server-only channel correctly does not count. A more general test would ask each `IChannelSender` whether it can create a sink for an http url. That needs a concrete address to probe, which I do not want to invent inside the library. The type check covers what `System.Runtime.Remoting.Channels.Http`, already imported here, offers.

When a new channel must be registered, its name can still collide. `HttpChannel` is named "http" by default. A server-only HTTP channel registered by the host usually carries that same name, and registering a second "http" channel throws. So when the name "http" is already in use, I pick a free name instead. It starts from "http." plus the class name, and adds a numeric suffix until nothing registered matches. Names are compared case-insensitively with the invariant culture, which errs on the safe side. If no channel is called "http", the channel keeps its default name, so the common case looks exactly as it does now.

The request also asks for a way to shape the channel. The existing hooks are `ConfigureClient`, which runs before registration, and `ConfigureProxyObject`, which runs on the proxy afterwards. Neither sees the properties dictionary. I will add a public virtual hook in the same style, with `EditorBrowsable(Never)`, that receives the `IDictionary` after `useDefaultCredentials` has been set to true and before the channel is built. A subclass can add a timeout, turn off default credentials, or set its own "name". If it supplies a name, that name is used as given and the free-name search is skipped. The dictionary is built with `CaseInsensitiveComparer.DefaultInvariant`, so "Name" and "name" are treated as one key when I check for it. The hook takes `IDictionary`, so `System.Collections` has to be imported.

I considered letting subclasses override channel creation entirely, returning an `IChannel`. That hands them the whole duplicate-name problem again, and a properties hook covers what people normally change. `ConfigureClient` keeps its role. It still runs once, before the decision. Because the decision now happens after it, a subclass that registers its own HTTP client channel in `ConfigureClient` gets that channel reused rather than shadowed. I will say so in its documentation, since that comment should describe when it runs.

For concurrency I use a double-checked lock on a private static lock object, with the flag made `volatile`. The fast path stays a single read once registration has succeeded. Inside the lock the flag is checked again, then `ConfigureClient` runs, then the channel is registered if needed, and only then is the flag set. If anything throws, the flag stays false and the next call tries again. That is a deliberate change: today one failure disables registration permanently. A lock is also necessary here, not decoration, because the registration itself is the side effect that must not run twice.

`ConfigureClient` still runs at most once per successful registration, but it can now run more than once if an earlier attempt failed. An override that registers a channel unconditionally could then hit a duplicate on the retry. I accept this. Such an override is only reached again after a failure, and today that path leaves the client unusable anyway.

Some cases are worth walking through. With no channels registered, the old and new code behave alike: a `HttpChannel` named "http" with `useDefaultCredentials` true is registered, and the flag becomes true. With only a `TcpChannel` named "tcp" registered, the old code sees a length of 1, registers nothing, and the later http call has no sender. The new code finds no HTTP client, sees that "http" is free, and registers the default channel. With an `HttpServerChannel` named "http" registered, the old code again registers nothing. The new code finds no client, sees "http" taken, and registers a channel named "http.RemoteDataService". If that name were taken too, it would use "http.RemoteDataService.1". With an application-registered `HttpChannel` already present, both versions register nothing, which is what we want.

Nothing outside registration changes. `GetDataRemote`, `UpdateDataRemote`, `Fill` and `Update` keep their signatures and bodies. `RegisterHttpChannel` and `ApplyProxyConfiguration` stay internal with the same names, so the calling sequence in `C1DataSet` compiles and behaves as before in the no-channel case. No wire format, remoting url or server-side setting is involved. Only the client-side choice of channel differs.

The helpers are private statics placed after `ApplyProxyConfiguration`. They take the channel array read once inside the lock, so the decision and the free-name search work from one consistent snapshot. They tolerate a null array, as the old condition did. A null `ChannelName` on some custom channel is harmless because `string.Compare` handles nulls.

A test should register a `TcpChannel` first, call registration through a data set, and assert that an `HttpChannel` now appears among the registered channels. A second test should register an `HttpServerChannel` named "http" beforehand and check that a client channel appears under a different name without an exception. A third should override the properties hook to set a name and check that exact name is used. A fourth should make `ConfigureClient` throw on the first call only, and check that the second call registers the channel. A threaded test that starts several registrations at once should end with exactly one new channel. Since registration state is per application domain, these tests need separate domains or careful cleanup with `ChannelServices.UnregisterChannel`, and the static flag makes isolation the main practical difficulty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Collections.Specialized;
@@ -15,7 +16,9 @@
 	/// </summary>
 	public class RemoteDataService : MarshalByRefObject
 	{
-		static bool _channelRegistered = false;
+		static volatile bool _channelRegistered = false;
+		static readonly object _channelLock = new object();
+		const string DefaultHttpChannelName = "http";
 
 		/// <summary>
 		/// Initializes a new instance of the RemoteDataService class.
@@ -28,6 +31,8 @@
 
 		/// <summary>
 		/// Override this method to configure output at client side.
+		/// It is called before the HTTP channel is registered; a client channel for http 
+		/// registered here is reused instead of registering another one.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void ConfigureClient()
@@ -46,23 +51,44 @@
 		}
 
 		/// <summary>
-		/// Register channels to communicate with remote objects, 
-		/// if the channels not be registered.
+		/// Override this method to adjust the properties of the HTTP channel that is registered
+		/// when no client channel for http is available yet.
+		/// </summary>
+		/// <param name="properties">The channel properties; "useDefaultCredentials" is set to true beforehand.
+		/// A "name" entry is used as the channel name as it is; without it a free name is chosen.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ConfigureChannelProperties(IDictionary properties)
+		{
+
+		}
+
+		/// <summary>
+		/// Registers an HTTP channel to communicate with remote objects,
+		/// unless a client channel for http is registered already.
 		/// </summary>
 		internal void RegisterHttpChannel()
 		{
-			if(_channelRegistered == false)
-			{
+			if(_channelRegistered)
+				return;
+			lock(_channelLock)
+			{
+				if(_channelRegistered)
+					return;
 				ConfigureClient();
-				_channelRegistered = true;
-				// avoid throwing remoting exception at dup-channel error
-				IChannel [] channels= ChannelServices.RegisteredChannels;
-				if(channels == null || channels.Length == 0)
+				// reuse a client channel for http, registered by the application or by ConfigureClient;
+				// channels of other kinds (tcp, server-only http) can not send to http urls
+				IChannel [] channels = ChannelServices.RegisteredChannels;
+				if(!HasHttpClientChannel(channels))
 				{
-					ListDictionary props = new System.Collections.Specialized.ListDictionary(); 
+					ListDictionary props = new System.Collections.Specialized.ListDictionary(CaseInsensitiveComparer.DefaultInvariant); 
 					props.Add("useDefaultCredentials", true);
+					ConfigureChannelProperties(props);
+					// avoid throwing remoting exception at dup-channel error
+					if(!props.Contains("name") && IsChannelNameTaken(channels, DefaultHttpChannelName))
+						props["name"] = MakeUniqueChannelName(channels);
 					ChannelServices.RegisterChannel(new HttpChannel(props, null, null), false); 
 				}
+				_channelRegistered = true;
 			}
 		}
 
@@ -74,6 +100,53 @@
 		internal void ApplyProxyConfiguration(RemoteDataService proxyObj)
 		{
 			ConfigureProxyObject(proxyObj);
+		}
+
+		/// <summary>
+		/// Determines whether one of the specified channels is able to send messages over http.
+		/// </summary>
+		static bool HasHttpClientChannel(IChannel[] channels)
+		{
+			if(channels == null)
+				return false;
+			foreach(IChannel channel in channels)
+			{
+				if(channel is HttpChannel || channel is HttpClientChannel)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a channel with the specified name is registered;
+		/// channel names are compared without regard to case.
+		/// </summary>
+		static bool IsChannelNameTaken(IChannel[] channels, string name)
+		{
+			if(channels == null)
+				return false;
+			foreach(IChannel channel in channels)
+			{
+				if(string.Compare(channel.ChannelName, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a channel name that is not used by any of the specified channels.
+		/// </summary>
+		static string MakeUniqueChannelName(IChannel[] channels)
+		{
+			string baseName = DefaultHttpChannelName + "." + typeof(RemoteDataService).Name;
+			string name = baseName;
+			int suffix = 1;
+			while(IsChannelNameTaken(channels, name))
+			{
+				name = baseName + "." + suffix.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				suffix++;
+			}
+			return name;
 		}
 
 		/// <summary>
